Fetching or creating a cell in a row repeats the same set-up in both create methods: each makes the cell list itself before asking for it to be padded. GetOrCreateCell also reads the same slot several times and packs its upgrade of a style-only cell into one dense expression. Make both simpler and free of that duplication, so they cannot drift apart. Returned cells and stored slots must stay exactly as they are.

GetOrCreateStyledCell and GetOrCreateCell open with the same three steps: if _cells is null they allocate a list with colIndex as its capacity, they call GetList for its padding, and they ignore what it returns and go back to the field. The cause is GetList itself, which answers a missing list with null instead of making one. Every method that wants to write a slot therefore has to know that the list must exist first, and forgetting it would end in a null dereference on the next line.

I move the allocation into GetList, so it always hands back a list in which colIndex is valid, and both create methods use that return value. The alternative is a separate helper that allocates and then calls GetList, but that leaves two methods with nearly the same job and keeps the odd null result alive. GetList is private, so its changed contract stays inside the class. SplitColumn probably checks for a missing list before it asks for padding; I still have to confirm that, because a row without cells should not gain a list just from being split.

The second half of GetOrCreateCell is harder to read than its job deserves. It fills an empty slot, reads the slot again to cast it, and if the cast fails reads it once more to wrap it, with the store buried inside the return. There are really only two outcomes: the slot already holds an IExcelCell and is returned, or an ExcelCell is built, stored and returned. I read the slot once into a local and write those outcomes in that order. The choice between the parameterless constructor and the wrapping one has to stay, because an empty slot must not be passed in as something to wrap.

Take a row with no list and a call to GetOrCreateCell(2). Today the method allocates with capacity 2, GetList raises the capacity to 3 and pads, slot 2 is found null, receives a new ExcelCell, and is read again for the return. Afterwards GetList does the allocating, the local is null, and one new ExcelCell is both stored in slot 2 and returned. If slot 2 instead holds a StyledCell, both forms build an ExcelCell around that object, put it in the slot and return it. A negative index on a row without a list still fails in the List constructor, since I keep colIndex as the capacity argument.

Tests should pin down that a second GetOrCreateCell for a column returns the same instance, that calling it after GetOrCreateStyledCell replaces the slot with the returned wrapper, and that GetOrCreateStyledCell after GetOrCreateCell returns the full cell rather than a new style-only one. Both methods also deserve a case on a fresh row. ExcelRowEx takes an ExcelRow and reads its Height, which this leaves alone.

@@ -26,17 +26,16 @@
 
     public IStyledCell GetOrCreateStyledCell(int colIndex)
     {
-      // The initial capacity is only a hint; GetList does the actual padding.
+      List<IStyledCell> cells = this.GetList(colIndex);
+      return cells[colIndex] ?? (cells[colIndex] = new StyledCell());
+    }
+
+    // Returns the list, created if the row has none yet, with colIndex as a valid position.
+    private List<IStyledCell> GetList(int colIndex)
+    {
+      // The initial capacity is only a hint; the padding below makes the slots.
       if (this._cells == null)
         this._cells = new List<IStyledCell>(colIndex);
-      this.GetList(colIndex);
-      return this._cells[colIndex] ?? (this._cells[colIndex] = new StyledCell());
-    }
-
-    private List<IStyledCell> GetList(int colIndex)
-    {
-      if (this._cells == null)
-        return (List<IStyledCell>) null;
       if (this._cells.Count <= colIndex)
       {
         this._cells.Capacity = colIndex + 1;
@@ -59,14 +58,16 @@
 
     public IExcelCell GetOrCreateCell(int colIndex)
     {
-      if (this._cells == null)
-        this._cells = new List<IStyledCell>(colIndex);
-      this.GetList(colIndex);
-      // An empty slot gets a full cell directly.
-      if (this._cells[colIndex] == null)
-        this._cells[colIndex] = (IStyledCell) new ExcelCell();
-      // A slot that holds a style-only cell is wrapped, and the wrapper is stored in that slot.
-      return (this._cells[colIndex] as IExcelCell) ?? (IExcelCell) (this._cells[colIndex] = (IStyledCell) new ExcelCell(this._cells[colIndex]));
+      List<IStyledCell> cells = this.GetList(colIndex);
+      IStyledCell current = cells[colIndex];
+      IExcelCell existing = current as IExcelCell;
+      if (existing != null)
+        return existing;
+      // An empty slot gets a new full cell, while a style-only cell is wrapped in one. Either way
+      // the full cell is stored in that slot.
+      ExcelCell created = current == null ? new ExcelCell() : new ExcelCell(current);
+      cells[colIndex] = (IStyledCell) created;
+      return (IExcelCell) created;
     }
 
     public void SplitColumn(int colIndex)
